The mouse handlers on the drag and drop screen repeat the same press and release opacity logic for each element, with bare numbers such as 100 and 0.000001 written into every body. Nothing ties the matching values together, so changing how the btnWindow and btnElement highlights behave means finding and editing several handlers in step. Please make each press/release rule and each opacity value live in one place. This is a tidy-up only: every element must get exactly the same opacity as today on press and on release, and the existing handlers must keep their names and signatures.

There are eight handlers here, a down and an up for each of btnWindow, btnElement, btnSelectNewDrag and btnSelectNewDrop, and each one assigns a literal to one element's Opacity. Behind them there are only two rules. The first two elements go to 100 on press and 0.000001 on release. The other two take a value of their own on press, 25 or 50, and go back to 100 on release.

The trouble is that the rules exist only in comments. The summary above btnWindow_MouseLeftButtonDown describes both up and down and then adds that btnElement works the same way, and the one above btnSelectNewDrag_MouseLeftButtonDown does likewise for btnSelectNewDrop. The value 0.000001 is written twice and 100 four times, so adjusting the hidden state for one highlight and missing the other would compile without complaint and leave the two out of step.

I want the rules in code, so I give each one a small private static method taking the element and whether it is held. SetOverlayHeld chooses between ShownOpacity and HiddenOpacity. SetSelectButtonHeld takes the held opacity as an argument, because 25 and 50 really do differ, and falls back to ShownOpacity. The four numbers become constants at the top of the class, and the summaries move onto the methods that carry out what they describe.

Fewer handlers would be the more obvious way to cut this down, with one shared pair working on sender. I decide against it. The handlers are probably attached by name from the control's markup, so removing or renaming any of them would break that wiring. Relying on sender also assumes each handler is attached to the very element it changes, which I would have to check first. Passing the named element keeps the target exactly what it is now. I also leave the fully qualified event argument type in the signatures alone, since it has nothing to do with the duplication.

Another temptation is to read e.ButtonState, so that the down and up bodies become identical. That ties the result to the reported state of the button, whereas today it depends only on which handler runs. An explicit true or false keeps that property, and it reads clearly at the call site.

The values themselves look odd. Opacity in WPF is a 0 to 1 scale and anything above 1 draws as fully opaque, so 25, 50 and 100 all look the same on screen. Turning 25 into 0.25 would probably match what somebody once had in mind, but it would visibly change the select buttons, and this is meant to be a tidy-up. I keep the numbers and put a short comment about the scale beside the constants, so the next reader does not take 25 for a quarter.

Two examples confirm the equivalence. Pressing btnWindow sets its Opacity to 100 today; afterwards SetOverlayHeld(btnWindow, true) picks ShownOpacity, which is 100, and the release gives 0.000001 both ways. Pressing btnSelectNewDrop sets 50 today; afterwards the held value passed in is SelectNewDropHeldOpacity, also 50, and the release gives 100 in both versions. The integer literals were already converted to double on assignment, so declaring the constants as double alters nothing. The helpers take FrameworkElement, which probably covers all four named elements, as they are controls or shapes with mouse events; the build settles that.

The class stays a UserControl implementing IWizzardScreen, and the application class that creates it with new DragDropMain() needs no change, since everything I introduce is private. A test should create the control on an STA thread, invoke all eight handlers and compare the resulting Opacity with the present numbers: 100 and 0.000001 for btnWindow and btnElement, 25 and 100 for btnSelectNewDrag, 50 and 100 for btnSelectNewDrop. The select pair deserves the most care, because swapping the two held constants would be invisible on screen and only an exact comparison would catch it.

@@ -17,6 +17,14 @@
     /// </summary>
     public partial class DragDropMain : UserControl, IWizzardScreen
     {
+        #region Opacity values
+        // Opacity is a 0 to 1 scale, and WPF draws anything above 1 as fully opaque.
+        private const double ShownOpacity = 100;
+        private const double HiddenOpacity = 0.000001;
+        private const double SelectNewDragHeldOpacity = 25;
+        private const double SelectNewDropHeldOpacity = 50;
+        #endregion
+
         #region Init
         /// <summary>
         /// Main constructor
@@ -83,51 +91,61 @@
         #endregion
 
         /// <summary>
-        /// Press raises btnWindow's opacity and release drops it to nearly zero, so it shows only
-        /// while held; btnElement works the same way.
+        /// Press raises the overlay's opacity and release drops it to nearly zero, so it shows only
+        /// while held. Used by btnWindow and btnElement.
         /// </summary>
+        private static void SetOverlayHeld(FrameworkElement overlay, bool held)
+        {
+            overlay.Opacity = held ? ShownOpacity : HiddenOpacity;
+        }
+
         private void btnWindow_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            btnWindow.Opacity=100;
+            SetOverlayHeld(btnWindow, true);
         }
 
         private void btnWindow_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            btnWindow.Opacity=0.000001;
+            SetOverlayHeld(btnWindow, false);
         }
 
         private void btnElement_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            btnElement.Opacity = 100;
+            SetOverlayHeld(btnElement, true);
         }
 
         private void btnElement_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            btnElement.Opacity = 0.000001;
+            SetOverlayHeld(btnElement, false);
         }
 
         /// <summary>
-        /// Press sets the opacity to 25 and release restores it to 100; btnSelectNewDrop does the
-        /// same with 50.
+        /// Press sets the button's own held opacity and release restores it to ShownOpacity. Used
+        /// by btnSelectNewDrag and btnSelectNewDrop.
         /// </summary>
+        private static void SetSelectButtonHeld(FrameworkElement button, bool held, double heldOpacity)
+        {
+            button.Opacity = held ? heldOpacity : ShownOpacity;
+        }
+
         private void btnSelectNewDrag_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            btnSelectNewDrag.Opacity = 25;
+            SetSelectButtonHeld(btnSelectNewDrag, true, SelectNewDragHeldOpacity);
         }
 
         private void btnSelectNewDrag_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            btnSelectNewDrag.Opacity = 100;
+            SetSelectButtonHeld(btnSelectNewDrag, false, SelectNewDragHeldOpacity);
         }
 
         private void btnSelectNewDrop_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            btnSelectNewDrop.Opacity = 50;
+            SetSelectButtonHeld(btnSelectNewDrop, true, SelectNewDropHeldOpacity);
         }
 
         private void btnSelectNewDrop_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            btnSelectNewDrop.Opacity = 100;
+            SetSelectButtonHeld(btnSelectNewDrop, false, SelectNewDropHeldOpacity);
         }
     }
 }
